When a bill of materials is exported with a delimiter other than tab, the file does not split into consistent columns. The header and the closing total line still use tabs, so a comma-separated export shows each of them crammed into the wrong cells. Fields that hold double quotes, such as inch sizes, can also break a record, because the quotes are written as they stand. Every line from the header down should split on the chosen delimiter into matching columns, with any field containing the delimiter or a double quote safely quoted. Tab-delimited exports without such fields must stay exactly the same.

ExportBOMFile takes a Delimeter argument, but only the BOM records really honour it. The header goes through a format string with literal tabs between its six labels, and the total line starts with three literal tabs, then the label, another tab and finally Delimeter. The argument reaches this method from its caller, so tab cannot be assumed. With tab everything happens to line up; with anything else the records follow one separator and the lines around them another.

Take "," as the delimiter. Today the header comes out as six labels joined by tabs, which a comma reader sees as a single cell, while each record has six columns and a trailing comma. The total line is three tabs, the label, a tab and one comma, so the label lands in the first column with tabs around it. Once the delimiter is used throughout, the header becomes six comma-separated labels and the total line becomes three commas, the label and two commas, which puts the label in the fourth column, under Price, where the tab layout already has it.

The second fault is in the quoting. A field containing the delimiter gets a double quote on either side, but double quotes inside it are left alone. With "," a part A1 named Bolt 1/2", M4, quantity 4 and an empty comment is written as A1,"Bolt 1/2", M4",4,,,, and a reader closes the field after the inch mark, then treats the rest of the name as another column. Doubling the inner quote gives A1,"Bolt 1/2"", M4",4,,,, which reads back as the original name with the quantity in its proper place.

A field with a double quote but no delimiter needs a decision too. A name that begins with a quote is taken by a reader as an opened quoted field, even in a tab file. I wrap any field that contains a double quote, rather than only those that start with one, because that is the usual rule for delimited text and is easy to state. The consequence is that a plain 1/2" in a tab export is now written as "1/2""", which callers will notice in the raw text but which a quote-aware reader turns back into the same value.

Replacing the literal tabs in the format string with Delimeter would be the smallest step for the header, but labels are localized, and one containing the delimiter would shift the columns again. Repeating the conditional for each label and each record field would spread the same rule over many places. One private helper, JoinFields, that quotes every field that needs it and joins them all keeps the rule in a single spot, and the header, records and total line all go through it.

The record layout has to survive this. The two empty strings after the quantity keep Price and Total blank, and the last empty string keeps the trailing delimiter. The quantity is turned into text by concatenation, as now, and additionally gets quoted if its text contains the delimiter. Line breaks are stripped from the comment before the quoting check instead of after it, so the check sees the text that is actually written.

One thing differs for missing text: string.Format writes a null label as nothing, whereas the helper would throw on it. GetMLString probably always returns a string, but that still has to be checked. A null TypeNo or ProductName fails in Contains both before and after, so I leave that alone.

A test should export one part with tab and pin the header, record and total line exactly as they are today, including the two tabs after the total label. A second should use "," and check the separators on all three kinds of line. A third should cover a name with both a comma and an inch mark, a name with only a double quote, and a comment with a line break and a comma, each parsed back to the expected columns.

@@ -1,7 +1,8 @@
 /*
  * Exports a bill of materials as delimited UTF-16 text. The output has a title line, a blank line,
- * a tab-separated localized header, one delimited record per BOM entry and a closing total-label
- * line. Fields that contain the delimiter are wrapped in double quotes.
+ * a localized header, one record per BOM entry and a closing total-label line, all separated by
+ * the given delimiter. Fields that contain the delimiter or a double quote are wrapped in double
+ * quotes.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,24 @@
         {
         }
 
+        // Builds one output line. A field holding the delimiter or a double quote is wrapped in
+        // double quotes and its own double quotes are doubled; with "," a product name
+        // Bolt 1/2", M4 is written as "Bolt 1/2"", M4".
+        private static string JoinFields(string Delimeter, params string[] Fields)
+        {
+            string[] quoted = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                bool needsQuotes = Fields[i].Contains(Delimeter) || Fields[i].Contains("\"");
+                quoted[i] = needsQuotes ? "\"" + Fields[i].Replace("\"", "\"\"") + "\""
+                    : Fields[i];
+            }
+            return string.Join(Delimeter, quoted);
+        }
+
         public void ExportBOMFile(ArrayList BOMList
             , string SysConfigName, string FilePath, string Delimeter)
         {
-            // Used to quote a field containing the delimiter; with "," a product name Bolt, M4 is
-            // written as "Bolt, M4".
-            char ch = '"';
             // Appending is false, so an existing file is replaced; Encoding.Unicode writes UTF-16
             // little-endian with a byte order mark.
             using (StreamWriter stream = new StreamWriter(FilePath, false, Encoding.Unicode))
@@ -31,8 +44,7 @@
                 stream.WriteLine(MultiLanguage.Default.GetMLString("BILL_OF_MATERIALS_FOR_COM_0")
                     + " :- " + SysConfigName);
                 stream.WriteLine();
-                // The header is always tab-separated, whatever Delimeter is passed.
-                stream.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                stream.WriteLine(JoinFields(Delimeter,
                 MultiLanguage.Default.GetMLString("PART_NO_0")
                 , MultiLanguage.Default.GetMLString("PRODUCT_NAME_1")
                 , MultiLanguage.Default.GetMLString("QUANTITY_0")
@@ -45,23 +57,15 @@
                     BOM bom = (BOM)BOMList[i];
                     // Records carry Quantity, then empty Price and Total fields, then Comment with
                     // a trailing delimiter. Line breaks are removed from the comment so each
-                    // record stays on one line; the quoting check runs on the comment before they
-                    // are removed.
-                    stream.WriteLine(
-                (bom.TypeNo.Contains(Delimeter) ? ch + bom.TypeNo + ch
-                    : bom.TypeNo) + Delimeter +
-                (bom.ProductName.Contains(Delimeter) ? ch + bom.ProductName + ch
-                    : bom.ProductName) + Delimeter +
-                    bom.Quantity + Delimeter +
-                    Delimeter +
-                    Delimeter +
-                    (bom.Comment.Contains(Delimeter) ? ch + bom.Comment.Replace("\r\n", string.Empty) + ch
-                    : bom.Comment.Replace("\r\n", string.Empty)) + Delimeter);
+                    // record stays on one line.
+                    stream.WriteLine(JoinFields(Delimeter, bom.TypeNo, bom.ProductName
+                        , string.Empty + bom.Quantity, string.Empty, string.Empty
+                        , bom.Comment.Replace("\r\n", string.Empty), string.Empty));
                 }
-                // The last line holds three tabs, the localized total label, a tab and the
-                // delimiter; no amount is written.
-                stream.WriteLine(string.Format("\t\t\t{0}\t{1}",
-                 MultiLanguage.Default.GetMLString("TOTAL_AMOUNT_0"), Delimeter));
+                // The last line holds the localized total label in the fourth column and leaves
+                // the other columns empty; no amount is written.
+                stream.WriteLine(JoinFields(Delimeter, string.Empty, string.Empty, string.Empty
+                    , MultiLanguage.Default.GetMLString("TOTAL_AMOUNT_0"), string.Empty, string.Empty));
                 stream.Close();
             }
         }
